Branch job bonuses can only be read by slot position. Code that holds a job ID and a bonus ID has no way to ask which slot that bonus occupies, so it cannot reach the matching prize without scanning slots itself. The job collection also offers prize details by job ID but not the bonus ID, and nothing says how many bonus slots are filled. Please let both a single job and the collection answer these questions, with a clear "not found" result. Existing lookups and the data format must stay as they are.

The bonus data of a branch job lives in parallel arrays. The comment above the fields says that index i describes the same bonus slot in all four, and m_job_bonus_id is the one that identifies the bonus. The prize type, param and count only mean something next to that ID, so the index is what ties a bonus to its reward.

Today that index has to come from the caller. The record's JobBonusID accessor goes from an index to an ID, and nothing goes the other way. Code that starts from a bonus ID, for example to show what that bonus pays, has to loop over the slots, compare IDs and carry the matching position to the prize accessors. That loop depends on how the record lays out its slots, so the record should own it.

The collection has a related gap. It answers GetPrizeJobBonusType for a job ID and an index, but it has no counterpart for the bonus ID at the same index. Callers elsewhere in the program already read most job values through the collection by ID, while the bonus ID is read from a fetched record through jobData.JobBonusID. Completing the set lets a caller stay with the collection for the whole question.

The third missing piece is how many bonus slots are filled. The constructor parses every slot into m_job_bonus_id and keeps no tally, so "does this job have any bonus" again means a scan. The only natural marker for an empty slot is an ID of 0. It is already the fallback for an ID that cannot be supplied, and a blank column probably parses to 0 as well, though that depends on ParseUInt16 and is worth confirming.

I count the filled slots in the constructor, inside the loop that already fills m_job_bonus_id. The value is fixed once the line is parsed, so there is no reason to recompute it on each read. It also needs no new column: it follows from the IDs already read from column 22 onward, and the source format and every column position stay put.

The name needs some care. JobBonusCount would be the obvious choice, but m_prize_job_bonus_count already exists and means the prize quantity of a slot. Two members differing only by a prefix, one a quantity and the other a number of slots, would invite mistakes. I use UsedJobBonusNum on the record and GetUsedJobBonusNum on the collection, which says what is being counted.

For the reverse lookup, JobBonusIndex returns the slot position and not a bundle of prize values. The alternative is a separate by-bonus-ID variant of each prize accessor, which would repeat the same search several times over. An index plugs straight into the accessors that already exist, and it keeps the record's single idea intact: one position, several arrays.

The not-found result is -1. Zero would be wrong, because 0 is a valid slot and a caller would read the prize of the first bonus by mistake. The value -1 also fits what is there: the file's opening comment states that an index outside the fixed slot counts yields a default and not an array exception. Passing an unchecked -1 on therefore gives a harmless default. That opening comment also says the collection's getters fall back to zero and similar values, so it needs a sentence about this exception.

Take a line whose columns from 22 on hold 0, 407 and 0. Under the present lines m_job_bonus_id becomes 0, 407, 0, and a caller interested in 407 has to find position 1 unaided. With the new lines UsedJobBonusNum is 1, JobBonusIndex( 407 ) returns 1, and JobBonusIndex( 999 ) returns -1. JobBonusID( 1 ) still returns 407, as before.

The same example shows why the tally must not serve as a loop bound. One slot is used, yet it is slot 1, so a loop running from 0 up to the tally would look at slot 0 only and miss it. Nothing in the parsing guarantees that filled slots come first. I state this in the comment on the property, and the lookup itself walks all JOB_BONUS_NUM slots.

Asking for bonus ID 0 needs an explicit answer. A plain comparison on the example above would match the empty slot 0 and return 0, claiming that a bonus exists there. The lookup therefore rejects 0 up front with -1. If an ID is stored twice, say 310, 0, 310, the tally is 2 and the lookup returns 0, the lowest position, which is predictable and worth stating in the comment.

A record can also be built from a null line, in which case the arrays are never allocated. The tally then stays at its default of 0, and the lookup returns -1 as soon as it sees that no slot is used. That one check covers both a job without bonuses and a record without data, and it keeps the search from touching a null array.

On the collection side the new getters follow the pattern already in use: FindByID first, then the record's answer, then a fallback. An unknown job gives 0 for the bonus ID, 0 for the tally and -1 for the slot. GetJobBonusIndex takes the job ID first and the bonus ID second. Both are plain ints that the compiler cannot tell apart, so I name the second parameter _bonus_id to keep the order readable. An int also accepts the ushort that JobBonusID returns without a cast.

A test should pin the gapped line above, both on the record and through the collection, and check that the returned index reaches the prize values of the same slot. It should also cover a line with no bonuses, a duplicated ID, a search for 0, and an unknown job ID giving -1 and not 0. Finally, it should confirm that JobBonusID returns the same values as before, since existing callers rely on it.

@@ -6,6 +6,8 @@
  * and falls back to zero, false, an empty string or an enum's *_START member when no record has
  * that ID. The indexed accessors add a second fallback for indexes outside the fixed slot counts,
  * so an out-of-range index yields the same kind of default rather than an array exception.
+ * The lookup from a bonus ID to its slot is the exception: it falls back to -1, because 0 is a
+ * valid slot, and -1 passed on to an indexed accessor yields that accessor's default.
  */
 using System;
 
@@ -53,6 +55,11 @@
 	private uint[] m_prize_job_bonus_param;
 	private uint[] m_prize_job_bonus_count;
 
+	/// <summary>
+	/// Number of bonus slots whose ID is not 0; derived while parsing, not a column of its own.
+	/// </summary>
+	private int m_used_job_bonus_num;
+
 	private bool m_first_zero_f;
 	private bool m_active_f;
 
@@ -109,6 +116,12 @@
 			for( int i = 0; i < JOB_BONUS_NUM; i++ )
 			{
 				m_job_bonus_id[i] = ParseUInt16( data, 22 + i );
+
+				// An ID of 0 marks an empty slot.
+				if( m_job_bonus_id[i] != 0 )
+				{
+					m_used_job_bonus_num++;
+				}
 			}
 
 			m_prize_job_bonus_type = new byte[JOB_BONUS_NUM];
@@ -220,6 +233,15 @@
 		get{ return m_prize_job_bonus_all_count; }
 	}
 
+	/// <summary>
+	/// Number of filled bonus slots. Filled slots need not come first, so loop over JOB_BONUS_NUM
+	/// and not over this value to visit them all.
+	/// </summary>
+	public	int			UsedJobBonusNum
+	{
+		get{ return m_used_job_bonus_num; }
+	}
+
 	public	bool		FirstZeroF
 	{
 		get{ return m_first_zero_f; }
@@ -252,6 +274,30 @@
 		}
 
 		return m_job_bonus_id[_index];
+	}
+
+	/// <summary>
+	/// Slot that holds the given bonus ID, for use as the index of the prize accessors. Returns -1
+	/// when no slot holds it; 0 marks an empty slot and is never found. If an ID is stored twice,
+	/// the lowest slot is returned.
+	/// </summary>
+	public int JobBonusIndex( int _bonus_id )
+	{
+		// Having no used slot also covers a record built from a null line, whose arrays are null.
+		if( _bonus_id == 0 || m_used_job_bonus_num == 0 )
+		{
+			return -1;
+		}
+
+		for( int i = 0; i < JOB_BONUS_NUM; i++ )
+		{
+			if( m_job_bonus_id[i] == _bonus_id )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	/// <summary>
@@ -516,6 +562,49 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// ID of the bonus whose prize type, param and count sit at the same index.
+	/// </summary>
+	public ushort GetJobBonusID( int _id, int _index )
+	{
+		FBranchJobData data = FindByID( _id );
+
+		if ( data != null )
+		{
+			return data.JobBonusID( _index );
+		}
+
+		return 0;
+	}
+
+	public int GetUsedJobBonusNum( int _id )
+	{
+		FBranchJobData data = FindByID( _id );
+
+		if ( data != null )
+		{
+			return data.UsedJobBonusNum;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Slot of a bonus within a job, for use as the _index of the other bonus getters; -1 when the
+	/// job is unknown or does not have that bonus.
+	/// </summary>
+	public int GetJobBonusIndex( int _id, int _bonus_id )
+	{
+		FBranchJobData data = FindByID( _id );
+
+		if ( data != null )
+		{
+			return data.JobBonusIndex( _bonus_id );
+		}
+
+		return -1;
+	}
+
 	public PresentType GetPrizeJobBonusType( int _id, int _index )
 	{
 		FBranchJobData data = FindByID( _id );
